In the new pick list form, the view is not told when certain values change from code. Assigning PickList stays silent although the other field setters notify, and swapping NewPickList for another record leaves every bound field showing the previous record. Both should raise change notifications, for NewPickList itself and each record-backed field, so the form always shows the record it is working on.

The form's field properties are thin windows onto one PickListRecord, held in NewPickList. A bound control therefore only stays correct if the view model announces every way the underlying value can change. Two ways are silent today. The PickList setter stores its value in NewPickList.Record and stops there, and its own comment admits that it differs from the other field setters. NewPickList is a plain auto-property, so replacing the record changes what all the field properties return without telling anyone.

Two examples show the effect. With the form bound, assigning a StringId for "Asthma" to PickList updates the record, but no notification goes out, so a control bound to PickList keeps its old content. With the new lines the same assignment stores the same value and then announces "PickList". Likewise, if the current record has Hide false and NewPickList is set to one with Hide true, a bound control keeps showing false today. Afterwards "Hide" is announced along with the other fields, and the control reads true from the new record.

For the record swap I give NewPickList a backing field and announce the property itself plus the nine properties that read through it: PickList, HospitalLocation, ClinicStop, Provider, Owner, ProviderClass, SNOMEDSubfile, PIP and Hide. A single notification with an empty name would be shorter, but it would also refresh things that do not depend on the record, and I would have to check that the base class accepts it. Explicit names match how this class already notifies. The cost is that a future record-backed property has to join the list, so a comment in the setter says so. The field is assigned before the first notification, because a listener will read the properties back immediately and must get the new record.

QuickPickManagerViewModel creates this view model and sets its CloseCallback. It probably supplies the record at construction, before anything is bound, in which case the extra notifications reach no listener. The type and accessibility of both properties stay the same, so that code keeps compiling. Null remains outside the contract: the summary already says the accessors do not check for it, and I leave that as it is. One difference is that a null assigned while the view is bound now prompts listeners to read those accessors at once, rather than at some later read. Assigning the same record again also notifies. I keep that, since it only causes a harmless re-read and lets a caller refresh the form after altering the record directly.

A test should subscribe to the view model's change event, assign PickList, and expect exactly one "PickList" notification with the value present in NewPickList.Record. A second test should replace NewPickList with a record holding different values and expect all ten names, reading each property inside the handler to confirm that it already returns the new record's value. That second check pins the order of assignment and notification, which is the easiest part to break later.

@@ -22,9 +22,33 @@
     public Action<PickListRecord> CloseCallback { get; set; }
     /// <summary>
     /// Record that every bound field property reads and writes. None of the accessors check it for
-    /// null, so it must be set before any of them is used.
+    /// null, so it must be set before any of them is used. Assigning another record also raises a
+    /// change notification for each of those properties, so a bound view shows the new values.
     /// </summary>
-    public PickListRecord NewPickList { get; set; }
+    public PickListRecord NewPickList
+    {
+      get
+      {
+        return this.newPickList;
+      }
+      set
+      {
+        this.newPickList = value;
+        NotifyPropertyChanged("NewPickList");
+        // These properties read through to the record, so replacing it changes all of them. A new
+        // property backed by the record belongs in this list too.
+        NotifyPropertyChanged("PickList");
+        NotifyPropertyChanged("HospitalLocation");
+        NotifyPropertyChanged("ClinicStop");
+        NotifyPropertyChanged("Provider");
+        NotifyPropertyChanged("Owner");
+        NotifyPropertyChanged("ProviderClass");
+        NotifyPropertyChanged("SNOMEDSubfile");
+        NotifyPropertyChanged("PIP");
+        NotifyPropertyChanged("Hide");
+      }
+    }
+    private PickListRecord newPickList;
     public ICommand GetHospitalLocationCommand
     {
       get
@@ -105,9 +129,8 @@
       }
       set
       {
-        // Writes NewPickList.Record directly and raises no change notification, unlike the other
-        // field setters.
         this.NewPickList.Record = value;
+        NotifyPropertyChanged("PickList");
       }
     }
     public StringId HospitalLocation
